Anyone who enters an employee graphic assignment and breaks one of its rules gets an English standard message built around the raw property name, such as MitArbID or GrafDefID. The German terms for these fields exist only as source comments, and the audit fields do not even have that. Users should see a German label for every field whose property name is not already readable, and short German messages for a missing employee and for texts that are too long. Required fields, length limits and the database mapping must stay exactly as they are.

The entity carries its validation rules as bare attributes: `[Required]` on `MitArbID`, `[StringLength(22)]` on the ID columns and `[StringLength(128)]` on the two user columns. None of them has its own message and none of the properties has a display name. Whenever these annotations are validated, the text therefore comes from the library's English defaults, with the C# property name in the middle. The proper words, "Mandant", "Mitarbeiter", "Grafik-Datensatz" and "Grafik-Katalog", are already there, but only in the summaries, where no program can read them.

Two examples show the effect. A row with `MitArbID` set to null gives "The MitArbID field is required." today, and will give "Mitarbeiter: Angabe erforderlich." A row whose `GrafDefID` is 25 characters long gives "The field GrafDefID must be a string with a maximum length of 22." today, and will give "Grafik-Datensatz: maximal 22 Zeichen erlaubt." The first version of each makes a user guess which field is meant; the second uses the term the source already has for it.

I use `Display(Name = ...)` for the labels, because the annotation validator reads it when it fills the `{0}` placeholder, and because a form or grid that builds captions from metadata can use the same value. Writing the label straight into each error message would fix the messages but leave captions with the raw name, and every label would then sit inside a sentence. The attribute lives in `System.ComponentModel.DataAnnotations`, the same namespace as `Key` and `StringLength`, so nothing new has to be brought in.

The message texts go into two private constants at the top of the class, since the length message is needed on seven properties and should read the same on all of them. An attribute argument has to be a compile-time constant, which a const string satisfies, and being private they add nothing to what other code can see. A resource file would be the usual answer for several languages, but the existing field terms are German only, so I keep the texts beside the rules until a second language is actually wanted.

The wording is deliberately label, colon, statement. A full sentence such as "Der Mitarbeiter muss angegeben werden" needs an article that fits each noun, and labels like "Erstellt von" do not work as the subject of a sentence at all. With the colon form any label fits, and `{1}` supplies the limit from the attribute itself, so 22 and 128 are never repeated in the text and cannot drift away from the rule.

For the four reference fields I take the labels word for word from their summaries. The audit fields have summaries that only repeat the property name, so I have to choose terms, and I put the same term in the summary so that comment and label agree. `ModifyDate` and `UpdateDate` need care: two separate dates must not end up with one caption. I keep them apart as "Modifiziert am" and "Aktualisiert am", which stay close to the names and claim nothing about when each is written. Whether the business side prefers other words still has to be checked. `ID` gets no label, because it would only repeat the name.

The rules themselves do not move. `MitArbID` stays required, the limits stay 22 and 128, and `Key` and `Unicode(false)` stay where they are. EF Core takes the maximum length and the required flag from these attributes and ignores display names and message texts, so the model should come out the same and no migration should arise. The context exposes this entity as a `DbSet` and the company entity has a navigation to it; both depend on the type and not on any text, so they are unaffected.

What callers can notice is the text. Code that compares the English messages, or looks for "MitArbID" inside one, would stop matching; that is probably rare, and it is the very thing being improved. Code that assigns errors to input fields should use the member names in the validation result, and those still carry the property name, because a display name does not replace them.

A test should run the annotation validator over a row without an employee and expect the German required message together with the member name `MitArbID`. A second one should give `GrafDefID` 23 characters and expect the length message with 22 in it, and then 22 characters and expect no error. A third, with a `CreateUser` of 129 characters, shows that the shared text picks up the other limit. Comparing the model's maximum lengths and nullability before and after would confirm that only the texts differ.

@@ -15,65 +15,86 @@
     /// <summary>
     /// MitArbID is the only [Required] ID, so its mapped column is non-nullable and a row without
     /// an employee can't be stored. GrafDefID and GrafikID may stay null.
+    /// The Display names are the German labels for users, and the validation messages show them
+    /// in place of the property names. Neither has an effect on the mapping.
     /// </summary>
     public class MitarbeiterGrafikenDb : IEntityWithID, IEntityWithFirmaID, IEntityWithUpdateCnt, IEntityWithCreateUpdateModify
     {
         /// <summary>
+        /// Message for a missing value. {0} is the label of the field.
+        /// </summary>
+        private const string PflichtMeldung = "{0}: Angabe erforderlich.";
+        /// <summary>
+        /// Message for a text that is too long. {0} is the label of the field, {1} the maximum length.
+        /// </summary>
+        private const string LaengeMeldung = "{0}: maximal {1} Zeichen erlaubt.";
+
+        /// <summary>
         /// ID
         /// </summary>
         [Key]
-        [StringLength(22)]
+        [StringLength(22, ErrorMessage = LaengeMeldung)]
         public string ID { get; set; }
         /// <summary>
         /// Mandant
         /// </summary>
-        [StringLength(22)]
+        [Display(Name = "Mandant")]
+        [StringLength(22, ErrorMessage = LaengeMeldung)]
         [Unicode(false)]
         public string FirmaID { get; set; }
         /// <summary>
         /// Mitarbeiter
         /// </summary>
-        [Required]
-        [StringLength(22)]
+        [Display(Name = "Mitarbeiter")]
+        [Required(ErrorMessage = PflichtMeldung)]
+        [StringLength(22, ErrorMessage = LaengeMeldung)]
         [Unicode(false)]
         public string MitArbID { get; set; }
         /// <summary>
         /// Grafik-Datensatz
         /// </summary>
-        [StringLength(22)]
+        [Display(Name = "Grafik-Datensatz")]
+        [StringLength(22, ErrorMessage = LaengeMeldung)]
         [Unicode(false)]
         public string GrafDefID { get; set; }
         /// <summary>
         /// Grafik-Katalog
         /// </summary>
-        [StringLength(22)]
+        [Display(Name = "Grafik-Katalog")]
+        [StringLength(22, ErrorMessage = LaengeMeldung)]
         [Unicode(false)]
         public string GrafikID { get; set; }
         /// <summary>
-        /// UpdateUser
+        /// Aktualisiert von
         /// </summary>
-        [StringLength(128)]
+        [Display(Name = "Aktualisiert von")]
+        [StringLength(128, ErrorMessage = LaengeMeldung)]
         public string UpdateUser { get; set; }
         /// <summary>
-        /// CreateUser
+        /// Erstellt von
         /// </summary>
-        [StringLength(128)]
+        [Display(Name = "Erstellt von")]
+        [StringLength(128, ErrorMessage = LaengeMeldung)]
         public string CreateUser { get; set; }
         /// <summary>
-        /// UpdateCnt
+        /// Anzahl Aktualisierungen
         /// </summary>
+        [Display(Name = "Anzahl Aktualisierungen")]
         public long? UpdateCnt { get; set; }
         /// <summary>
-        /// ModifyDate
+        /// Modifiziert am
         /// </summary>
+        [Display(Name = "Modifiziert am")]
         public DateTime? ModifyDate { get; set; }
         /// <summary>
-        /// UpdateDate
+        /// Aktualisiert am
         /// </summary>
+        [Display(Name = "Aktualisiert am")]
         public DateTime? UpdateDate { get; set; }
         /// <summary>
-        /// CreateDate
+        /// Erstellt am
         /// </summary>
+        [Display(Name = "Erstellt am")]
         public DateTime? CreateDate { get; set; }
 
         /// <summary>
